Board summaries work out the start of a milestone cycle from the order in which the boards array arrives, while the first, last and completed flags go by board id. If the backend sends the boards out of id order, the wrong board is marked as first in its cycle and carries the wrong previous reward, or the right board gets neither. Cycle starts and previous rewards should follow board ids whatever order the array has. The summaries should still come back in the order received, and payloads already sorted by id should give the same result as today.

The model for a pick game carries facts about single boards and facts about how boards relate to each other. Being first, being last and being completed are all decided from ids: the present code takes Max and Min over the ids, and the summary of BuildBoardsShortInfoModelsList says that isCompleted holds for ids below the position. Being first in a milestone cycle is a relation too, because it depends on the reward of the board before.

That last relation is the one that does not use ids. The loop walks the boards array as it was received and carries the model it has just built in boardPrevious. So "previous" means the previous array element, not the board that precedes this one by id. The two meanings agree only when the array is sorted by ascending id, and nothing in these lines sorts it or checks that it is sorted.

The use of Max and Min shows that the rest of the builder does not rely on sorting. If the array were known to be sorted, its first and last elements would be enough. One method therefore tolerates any order for two flags, and the other silently needs a particular order for a third.

An example makes the damage concrete. Suppose the boards arrive with ids 3, 1, 2, and only board 2 has a final bundle with a milestone coin amount, say 500. Board 3 should be first in its cycle and should carry board 2's reward. Under the present loop board 3 is handled first, while boardPrevious is still Empty, so, assuming Empty holds no milestone amount, its flag is false. Board 1 then looks at board 3 and board 2 looks at board 1, and neither of those has a milestone reward. No board is marked, and the reward of 500 is never passed on.

With the ids arriving as 2, 1, 3 the result is wrong in a different way. Board 1 follows board 2 in the array, so it is marked as first in its cycle and carries board 2's reward, although by id it comes before board 2. Board 3 follows board 1 in the array and gets no mark. Whatever draws the cycles would then probably show the milestone at the wrong place.

The fix is to walk the boards by ascending id when building the summaries. The simplest version would sort the array and return the models in that order, but that changes what callers receive: today the returned array matches the received one element for element. PickGameService returns the model built from the dto, and code further on may pair summaries with positions in the array. I have no reason to change that order, so I keep it.

To keep it, I sort indexes instead of boards. GetBoardIndexesById pairs each board's id with its index, orders the pairs by id and returns the indexes. The loop visits the indexes in that order, reads boards[boardIndex], and stores the finished model in result[boardIndex]. The dependency between boards then follows ids, while the place of each summary follows the received array. The result becomes an array of boards.Length, because a list filled by Add can only reflect the order of visiting.

For ids 3, 1, 2 the helper returns the indexes 1, 2, 0. Board 1 comes first with an Empty predecessor and is not marked. Board 2 sees board 1 and is not marked. Board 3 sees board 2, whose milestone amount of 500 is above 0.0, so isFirstBoardInCycle is true and the reward is board 2's. The models land at indexes 1, 2 and 0, so the returned ids still read 3, 1, 2. For 2, 1, 3 the same reasoning leaves board 1 unmarked and marks board 3.

I also considered searching, for each board, for the one with the highest id below its own. That keeps the received order without index bookkeeping, but it scans the array again for every board. It would also have to resolve the predecessor's bundle a second time, because that predecessor's model might not be built yet. Carrying boardPrevious through a sorted walk keeps the existing cycle check exactly as it is, which I prefer for a correction of this kind.

Since the id sequence now exists as a value, BuildPickGameFullInfoModel works it out once and takes firstBoardId and lastBoardId from its two ends. They are the same numbers that Min and Max give. The loop receives the sequence and lastBoardId as arguments instead of computing its own maximum, so the flags and the cycles rest on a single definition of board order. The method that takes these arguments is private, so no caller outside the class is affected, and the public signature stays as it is.

An empty boards array needs a moment's thought. Max throws InvalidOperationException on an empty sequence of ints, and First on an empty index array throws the same exception type, so a payload that slipped past validation would fail in the same way. I keep the comment that says the array must not be empty, and reword it to name First and Last.

Repeated ids should not occur, but the behaviour ought to be defined if they do. OrderBy is a stable sort, so boards that share an id keep their received order relative to each other. That also guarantees that an array already sorted by id produces the indexes 0, 1, 2 and so on. In that case the loop visits the boards exactly as it does now, and every summary comes out the same. Gaps between ids do no harm either: with ids 1 and 4, board 4's predecessor is board 1.

Some comments have to move with the behaviour. The summary of BuildBoardsShortInfoModelsList says that it works in array order, which would be false, so it has to describe the walk by id and the received order of the result. The note above the milestone check should say which board boardPrevious stands for, because that is the very point that was ambiguous. The overview at the top of the file also gains a sentence about sequencing.

A test should build the full model from the same boards in sorted order and in at least the two shuffled orders above, with a milestone reward on board 2. It should check that board 3 alone has the cycle flag and carries board 2's bundle, that the summaries keep the order of the input, and that the last flag sits on board 3 each time. The sorted case pins down that existing payloads are unaffected. It still has to be checked that the validator accepts an unsorted array, but I expect it does, since the id comparisons here already allow for one.

@@ -2,7 +2,9 @@
  * Turns deserialized pick game DTOs and bundle arrays into API models. Each public Build method
  * first runs a PickGameDataValidator check and returns the model's Empty instance when that check
  * fails. Bundles are matched to boards and items by string id, with BundleModel.Empty as the
- * fallback. Coin amounts are read from a bundle's sku units, and reward DTO lists are mapped by
+ * fallback. Where one board's data depends on another board, boards are sequenced by ascending id,
+ * but their summaries are returned in the order in which the boards were received. Coin amounts
+ * are read from a bundle's sku units, and reward DTO lists are mapped by
  * skuId. The builder keeps no state beyond its static logger.
  */
 using Linq.Extras;
@@ -52,9 +54,12 @@
 		{
 			if (PickGameDataValidator.ValidateBoardInfoDto(boardInfoDto))
 			{
-				// Max and Min need a non-empty boards array.
-				int lastBoardId = boardInfoDto.boards.Max(i => i.id);
-				int firstBoardId = boardInfoDto.boards.Min(i => i.id);
+				// The id sequence is worked out once and shared, so the first and last flags and the
+				// milestone cycles all rest on the same board order. First and Last need a
+				// non-empty boards array.
+				int[] boardIndexesById = GetBoardIndexesById(boardInfoDto.boards);
+				int firstBoardId = boardInfoDto.boards[boardIndexesById.First()].id;
+				int lastBoardId = boardInfoDto.boards[boardIndexesById.Last()].id;
 				// NORMAL games take the top-level finalBundleId; other types take the bundle id of
 				// the board with the highest id, which always exists because lastBoardId comes
 				// from the same array.
@@ -78,7 +83,12 @@
 						PickGameStringToEnumConverter.ConvertBoardStatus(boardInfoDto.status),
 						GetCoinsRewardAmount(new []{_finalBundle}, type),
 						boardInfoDto.currentBoardPosition == lastBoardId,
-						BuildBoardsShortInfoModelsList(boardInfoDto.boards, bundles, boardInfoDto.currentBoardPosition),
+						BuildBoardsShortInfoModelsList(
+							boardInfoDto.boards,
+							boardIndexesById,
+							bundles,
+							boardInfoDto.currentBoardPosition,
+							lastBoardId),
 						boardInfoDto.currentBoardId,
 						boardInfoDto.currentBoardPosition == firstBoardId);
 			}
@@ -90,27 +100,39 @@
 		}
 
 		/// <summary>
-		/// Builds board summaries in array order, carrying the model built for the previous board.
-		/// A board counts as first in its cycle when the previous board's BoardReward has a
-		/// milestone coin amount above 0.0, and only then is that reward passed on. isCompleted
-		/// holds for ids below the position; with position 3, boards 1 and 2 are completed.
-		/// </summary>
+		/// Builds board summaries by ascending id, carrying the model built for the previous board
+		/// in that sequence, and returns them in the order of the boards array. A board counts as
+		/// first in its cycle when the previous board's BoardReward has a milestone coin amount
+		/// above 0.0, and only then is that reward passed on. For example, when boards arrive as
+		/// 3, 1, 2 and board 2 has a milestone reward, board 3 is first in its cycle and the result
+		/// still reads 3, 1, 2. isCompleted holds for ids below the position; with position 3,
+		/// boards 1 and 2 are completed.
+		/// </summary>
+		/// <param name="boards">Boards in the order in which they were received.</param>
+		/// <param name="boardIndexesById">Indexes into boards, sorted by ascending board id.</param>
+		/// <param name="bundles">Bundles that the boards' final bundle ids refer to.</param>
+		/// <param name="currentBoarPosition">Position that board ids are compared with.</param>
+		/// <param name="lastBoardId">The highest board id.</param>
 		private PickGameBoardShortInfoModel[] BuildBoardsShortInfoModelsList(
 			PickGameBoardShortInfoDto[] boards,
+			int[] boardIndexesById,
 			BundleModel[] bundles,
-			int currentBoarPosition)
-		{
-			var result = new List<PickGameBoardShortInfoModel>();
-			var lastBoardId = boards.Max(i => i.id);
+			int currentBoarPosition,
+			int lastBoardId)
+		{
+			var result = new PickGameBoardShortInfoModel[boards.Length];
 			var boardPrevious = PickGameBoardShortInfoModel.Empty;
-			foreach (var board in boards)
-			{
+			foreach (var boardIndex in boardIndexesById)
+			{
+				var board = boards[boardIndex];
+
 				// A null finalBundleId skips the search, and an unmatched id also yields
 				// BundleModel.Empty.
 				var bundle = board.finalBundleId == null ? BundleModel.Empty : bundles.XFirstOrDefault(b => b.Id == board.finalBundleId, BundleModel.Empty);
 				
-				// The null-conditional and ?? turn a missing previous reward into
-				// BundleModel.Empty before the milestone check.
+				// boardPrevious is the preceding board by id, not by array position; for the lowest
+				// id it is still PickGameBoardShortInfoModel.Empty. The null-conditional and ??
+				// turn a missing previous reward into BundleModel.Empty before the milestone check.
 				bool isFirstBoardInCycle = GetMilestoneRewardCoinsAmount(new []{boardPrevious?.BoardReward ?? BundleModel.Empty}) > 0.0;
 				
 				var reward = isFirstBoardInCycle ? boardPrevious?.BoardReward : BundleModel.Empty;
@@ -127,10 +149,13 @@
 					isCompleted,
 					isLastBoard
 					);
-				result.Add(boardShortInfo);
+				// Storing by the received index keeps the caller's board order, although the boards
+				// are visited by id.
+				result[boardIndex] = boardShortInfo;
 				boardPrevious = boardShortInfo;
 			}
-			return result.ToArray();
+
+			return result;
 		}
 
 		private PickGameBoardShortInfoModel BuildPickGameItemFullInfoModel(PickGameBoardShortInfoDto item,
@@ -141,6 +166,20 @@
 			bool isLastBoard)
 		{
 			return new PickGameBoardShortInfoModel(item.id, bundle, isFirstBoardInCycle, previousCycleReward, isCompleted, isLastBoard);
+		}
+
+		/// <summary>
+		/// Returns the indexes of the boards array sorted by ascending board id. For example, ids
+		/// 3, 1, 2 give the indexes 1, 2, 0. OrderBy is stable, so boards that share an id keep
+		/// their received order, and an array already sorted by id gives 0, 1, 2 and so on.
+		/// </summary>
+		private int[] GetBoardIndexesById(PickGameBoardShortInfoDto[] boards)
+		{
+			return boards
+				.Select((board, index) => new { board.id, index })
+				.OrderBy(entry => entry.id)
+				.Select(entry => entry.index)
+				.ToArray();
 		}
 
 		/// <summary>
